A front-end failure travels as a bare integer, and this class only goes one way: a name yields its number, but someone holding 1109 or 1300 from an exception has to search the source to learn what it means. Make it possible to ask here which named failure a number stands for, and to get a short readable text giving the number, the name and the general kind of failure. Zero and numbers no failure uses must be reported as such, never as some real failure. Every existing name must keep the number it has today.

The class does one job in one direction. getErrorCode takes an OMSFrontEndErrorCodes value and returns a fixed integer, and the header comment says outright that nothing maps a number back to a name. That integer is what FrontEndException carries, so whoever catches the exception or reads the code in a log is left with a number and no help in reading it.

Callers all over the API do the same thing: they pass getErrorCode's result straight into a new FrontEndException. Some of them add a text, as the transporter does for REQUEST_TIMEOUT with "No Message Received", and others pass only the code and a category. For those, the name known at the throw site is probably gone by the time anyone looks at the failure, unless FrontEndException keeps something I would still have to check.

The number alone is also easy to misread. The header describes blocks, with 1101 to 1104 for encoding and mapping and 1201 upward mostly for field checks. SESSION_KEY_NOT_FOUND returns 1109, between neighbours at 1208 and 1210. Anyone going by the blocks takes 1109 for an encoding problem, when it is a missing session key.

That 1109 looks like a slip for 1209, but I leave it alone. The number may already be in logs, in support notes or in code that compares against it, and what I want is to make numbers readable, not to change them. It does mean that the way back cannot rest on blocks alone, so I put a comment at that case saying so.

For the lookup itself, the obvious alternative is a second switch from integer to name, mirroring the first. I reject it because every number would then be written twice, and the two lists would drift the first time someone extends only one. Instead findErrorCode walks the members of the enum with Enum.GetValues, asks getErrorCode for each, and stops when the answer equals the number it was given. The existing switch stays the only place where numbers are written.

A dictionary filled once would make the lookup faster, but it brings static state into a class whose summary says it holds none. It also adds a hazard: if two names ever got the same number, a careless Add in a static initialiser would throw, and then even plain getErrorCode calls would fail. Reading a code back is something one does when reporting a failure, so a short walk over the enum is cheap enough.

Zero needs care. The default branch returns 0 for any name without a case, and the comment there notes that FrontEndException's code is also 0 when never set. If the walk compared 0 like any other number, an enum member lacking a case would match and be presented as the failure. So findErrorCode refuses 0 before it looks at anything.

The result is a bool with an out parameter, because the enum has no member I can rely on to mean "none". When nothing matches, op is set to the default enum value, which may well be a genuine failure name, so the documentation tells callers to look at op only when the method returns true. Throwing for an unknown number would be worse, since this is likely to run while another failure is already being handled.

On top of that sits describeErrorCode, which gives the text a person wants to read. For a known number it is the number, the enum name and a kind in brackets. The enum name is printed as it stands, odd spellings included, so that a search in the source finds it at once. For 0 and for unused numbers the text says plainly that there is no failure behind them.

The kind comes from a private helper, getFailureKind, which divides the number by one hundred and names the block. I use hundreds rather than the exact ranges in the header so that a later 1105 or 1304 gets the right kind without anyone touching the helper. SESSION_KEY_NOT_FOUND is settled by name first, because its 1109 would otherwise land in the encoding and mapping block. A hundred nobody has named comes out as "unclassified" instead of a guess.

Two inputs show the difference. Today 1300 can only be understood by finding the case that returns it; with the new methods, findErrorCode(1300, out op) returns true with op set to INVALID_TO_PRODUCT_TYPE, and describeErrorCode(1300) gives "1300 INVALID_TO_PRODUCT_TYPE (product type conversion or request lookup)". For 1109 the text is "1109 SESSION_KEY_NOT_FOUND (field check)", which corrects exactly the misreading the blocks invite. For 0 it is "0 (no front-end error code)", and for 1999 it is "1999 (unknown front-end error code)".

Existing callers notice nothing. getErrorCode keeps its signature, none of its numbers move, and the default branch still returns 0. The new members are additions to a static class, so no call that compiles now becomes ambiguous. The only import needed is System, for Enum, and the using region at the top is empty, so it goes there.

Several comments have to follow. The header sentence denying a way back becomes false and has to describe the new methods instead. The class summary can now promise stability in both directions. The advice beside the 1300 block, which says a new failure needs an enum member and a case, should also ask for a number no other name has, because a shared number would only ever lead back to one of its names, and for a kind when a new hundred is opened.

A test should go through every enum member, and for each one whose code is not 0 check that findErrorCode returns true and hands back that same member. That one loop pins the round trip and also catches any duplicate number added later. Beyond it I would check that 0, a negative number and 1999 return false, and compare the exact texts for 1109, 1300, 0 and 1999, since 1109 is the one value where the kind departs from its block.

@@ -4,16 +4,20 @@
  * they build the exception; for example, they pass DTO_TO_MESSAGE_MAPPING_EXCEPTION and store the
  * returned 1103. The numbers fall in blocks: 1001 to 1008 for message and transport failures, 1101
  * to 1104 for encoding and mapping, 1201 upward mostly for field checks, and 1300 to 1303 for
- * product type conversion and request lookup. Nothing here maps a number back to a name.
+ * product type conversion and request lookup. findErrorCode and describeErrorCode lead from a number
+ * back to its name by asking the same switch, so each number is written down only once.
  */
 #region Using Directives
+
+using System;
 
 
 #endregion Using Directives
 namespace OMSMessagingAPI.Exceptions
 {
     /// <summary>
-    /// Holds no state, so the same name gives the same number on every call, from any thread.
+    /// Holds no state, so the same name gives the same number on every call, from any thread, and
+    /// a number in use leads back to the same name every time.
     /// </summary>
     public static class OMSFrontEndErrorCode
     {
@@ -75,6 +79,8 @@
                     return 1207;
                 case OMSFrontEndErrorCodes.SESSION_KEY_SHOULD_NOT_BE_NULL:
                     return 1208;
+                // 1109 lies outside the block of its neighbours. Callers may know the number, so it
+                // stays, and getFailureKind treats this name separately.
                 case OMSFrontEndErrorCodes.SESSION_KEY_NOT_FOUND:
                     return 1109;
                 case OMSFrontEndErrorCodes.LOGIN_PASSWORD_SHOULD_NOT_BE_NULL:
@@ -202,7 +208,9 @@
                     return 1265;
 
                 // Product type conversion failures and a missing request id take 1300 to 1303; a
-                // new failure needs both its enum member and a case here, or it resolves to 0.
+                // new failure needs both its enum member and a case here, or it resolves to 0. Its
+                // number must be one that no other name has, or findErrorCode can lead back to only
+                // one of them; a number in a new hundred also needs a kind in getFailureKind.
                 case OMSFrontEndErrorCodes.INVALID_TO_PRODUCT_TYPE:
                     return 1300;
                 case OMSFrontEndErrorCodes.INVALID_FROM_PRODUCT_TYPE:
@@ -213,10 +221,79 @@
                     return 1303;
                 // No name above is given 0, so a result of 0 means the name had no case;
                 // FrontEndException's error code also defaults to 0 when it is never set, so the
-                // two cannot be told apart.
+                // two cannot be told apart, and findErrorCode leads from 0 to no name at all.
                 default:
                     return 0;
 
+            }
+        }
+
+        /// <summary>
+        /// Finds the name whose code is errorCode. Returns false for 0 and for any number that no
+        /// name uses; op then holds only the default enum value and must not be read as a failure.
+        /// </summary>
+        public static bool findErrorCode(int errorCode, out OMSFrontEndErrorCodes op)
+        {
+            // A name without a case also resolves to 0, so 0 must not be compared below.
+            if (errorCode != 0)
+            {
+                foreach (OMSFrontEndErrorCodes candidate in Enum.GetValues(typeof(OMSFrontEndErrorCodes)))
+                {
+                    if (getErrorCode(candidate) == errorCode)
+                    {
+                        op = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            op = default(OMSFrontEndErrorCodes);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a short text for logs and support: the number, its name and the kind of failure,
+        /// or the number and a remark when no name belongs to it.
+        /// </summary>
+        public static string describeErrorCode(int errorCode)
+        {
+            OMSFrontEndErrorCodes op;
+            if (findErrorCode(errorCode, out op))
+            {
+                return errorCode + " " + op.ToString() + " (" + getFailureKind(op) + ")";
+            }
+
+            if (errorCode == 0)
+            {
+                return "0 (no front-end error code)";
+            }
+
+            return errorCode + " (unknown front-end error code)";
+        }
+
+        /// <summary>
+        /// Names the block that the code of op falls in, going by its hundreds.
+        /// </summary>
+        private static string getFailureKind(OMSFrontEndErrorCodes op)
+        {
+            // A field check, although its 1109 lies in the encoding and mapping hundred.
+            if (op == OMSFrontEndErrorCodes.SESSION_KEY_NOT_FOUND)
+            {
+                return "field check";
+            }
+
+            switch (getErrorCode(op) / 100)
+            {
+                case 10:
+                    return "message or transport";
+                case 11:
+                    return "encoding or mapping";
+                case 12:
+                    return "field check";
+                case 13:
+                    return "product type conversion or request lookup";
+                default:
+                    return "unclassified";
             }
         }
     }
